Page speech always comes out of whatever audio output SAPI picks by default. Someone who listens to a book on a headset while the system default is a speaker or a monitor cannot send the reading there, because a one-shot speak accepts only the utterance and the startup timeout. Let the caller optionally name the SAPI audio output, by its token id, when starting a speak. If that output is not present or cannot be selected, the page should still be read on the default output rather than fail. Callers that name no output must see no difference.

Today TryStart takes an utterance and an optional initTimeout, and the thread it creates calls Run with just the utterance and the started signal. Further down, before the synchronous Speak, the only things set are Voice, when a picked voice has a loaded token, and Rate. Nothing in that path carries a playback device, so the voice speaks on the output SAPI gives it. That is fine on a machine with one device and awkward on one with several, where the listener may want the book on a headset and everything else on the speakers.

I want this to be an option of a single speak, so it belongs on TryStart. An optional audioOutputId at the end of the parameter list keeps existing calls compiling as they are, whether they pass the utterance alone or the utterance and a timeout. A property on the job would come too late: the thread is already started when TryStart hands the job back, and the output should be settled before the first word. A field on the utterance is the other candidate, but the utterance describes what to say, and the device is a matter for this SAPI backend. The value then travels through the thread lambda into Run as a plain argument, with no shared state to guard.

For the identifier I take the SAPI token id. A display name would be friendlier to type, but two identical devices can carry the same name. SAPI's GetAudioOutputs returns a collection of tokens with Count and Item, each token has an Id, and assigning the matching token to the voice's AudioOutput routes the speech. All of this goes through the same late-bound dynamic calls that Rate and Speak already use, so no import or interop declaration is needed. I compare ids without regard to case, because they are registry paths. Whoever supplies the id probably gets it from the same SAPI enumeration, through a settings screen, and that still has to be checked.

The case that matters most is a device that has gone away. A headset id saved yesterday may match nothing today. Treating that as an error would turn an unplugged cable into a page that is not read, which is worse than hearing it on the speakers. So when no token matches, the helper changes nothing and Speak runs on the default output. The enumeration or the assignment can also throw, for instance while a device is disappearing, and I discard those exceptions inside the helper. If they escaped into Run's surrounding try, Speak would be skipped and success would never become true.

Two inputs show the difference. Take an utterance with LegacyWordsPerMinute at 270 and no output id. rateStep is (270 - 180) / 20 = 4.5, which rounds to 4, Rate becomes 4 and Speak follows. With the option in place the null id skips the device step entirely, so the sequence of SAPI calls there is identical. Now take the same utterance for a listener whose headset is the second of two outputs. Under the present lines there is no way to express that, and the page plays on the default. With the headset's id passed, the loop skips index 0, matches at index 1, assigns that token, and Speak then plays on the headset at the same rate of 4.

I set the output after the rate and directly before Speak. The enumeration costs a few COM calls, and only when an id is given. It does lengthen the stretch before the first word slightly, so a stop request arriving in that stretch deserves a look during manual testing.

The caller gets no signal that the fallback happened. I accept that, since the bool in the started signal is about startup, and stretching its meaning would confuse existing callers. The doc comment on TryStart states the fallback instead, so nobody reads a non-null job as proof that the requested device is in use.

Tests need a Windows machine with SAPI. They should pin down that a speak with no id behaves as before, that an id matching nothing still speaks and completes successfully, and that a real id in different letter case selects its device. The last one needs at least two outputs, so it probably stays a manual check.

@@ -31,11 +31,14 @@
 
     /// <summary>
     /// Returns null when not running on Windows, or when SAPI initialisation fails or does not
-    /// respond in time.
+    /// respond in time. <paramref name="audioOutputId"/> is the token id of the SAPI audio output to
+    /// speak on; when it is null, or that output cannot be selected, the default output is used and
+    /// the job still starts.
     /// </summary>
     public static ISpeechJob? TryStart(
         EbookSpeechUtterance utterance,
-        TimeSpan? initTimeout = null)
+        TimeSpan? initTimeout = null,
+        string? audioOutputId = null)
     {
         ArgumentNullException.ThrowIfNull(utterance);
         if (!OperatingSystem.IsWindows())
@@ -46,7 +49,7 @@
         var job = new InProcSapiSpeechJob();
         var started = new TaskCompletionSource<bool>(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        var thread = new Thread(() => job.Run(utterance, started))
+        var thread = new Thread(() => job.Run(utterance, started, audioOutputId))
         {
             IsBackground = true,
             Name = "talrovik-sapi-oneshot",
@@ -108,9 +111,39 @@
         }
     }
 
+    /// <summary>
+    /// Routes the voice to the SAPI audio output with the given token id. When no output matches, or
+    /// SAPI refuses it, the voice is left on its default output; exceptions are discarded.
+    /// </summary>
+    private static void SelectAudioOutput(object voice, string audioOutputId)
+    {
+        try
+        {
+            dynamic outputs = ((dynamic)voice).GetAudioOutputs();
+            var count = (int)outputs.Count;
+            for (var index = 0; index < count; index++)
+            {
+                dynamic output = outputs.Item(index);
+                // Token ids are registry paths, so letter case carries no meaning.
+                if (string.Equals(
+                    (string)output.Id,
+                    audioOutputId,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    ((dynamic)voice).AudioOutput = output;
+                    return;
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private void Run(
         EbookSpeechUtterance utterance,
-        TaskCompletionSource<bool> started)
+        TaskCompletionSource<bool> started,
+        string? audioOutputId)
     {
         object voice;
         var sapiTokensById = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -157,6 +190,13 @@
             var rateStep = (int)Math.Round(
                 (utterance.LegacyWordsPerMinute - 180f) / 20d);
             ((dynamic)voice).Rate = Math.Clamp(rateStep, -10, 10);
+
+            // A missing device must not keep the page from being read, so this never throws.
+            if (audioOutputId is not null)
+            {
+                SelectAudioOutput(voice, audioOutputId);
+            }
+
             ((dynamic)voice).Speak(utterance.Text, 16); // SPF_IS_NOT_XML, synchronous
             success = true;
         }
